Tower images come out far too large whenever the selected tower sprite is one of several sprites cut from a shared sprite sheet or packed into an atlas. The holder image is scaled from the dimensions of the whole texture the sprite lives on, not from the sprite itself. A small tower on a big sheet is blown up to the size of the entire sheet. The image should be scaled from the selected sprite's own size, so a tower looks the same whether its art is a standalone texture or part of a sheet. Standalone sprites must keep exactly the size they have today.

When a tower is placed, `setTower` enables the holder's image and copies the selected sprite into it. It then calls `_adjustTileScale`, which reads `spriteTile.texture.height` and `spriteTile.texture.width`, divides each by 100 and writes the result into `tileSprite.rectTransform.localScale`. The comment above that line states the rule: scale is texture size divided by 100.

That rule is only right when the sprite covers its whole texture. A `Sprite` references the texture it was cut from, and for a sheet sliced in the sprite editor, or a sprite packed into an atlas, that texture holds many sprites. `texture.width` and `texture.height` then describe the sheet, not the tower. Every tower cut from the same sheet gets the same scale, and that scale is set by the sheet's size, so each one comes out much too large.

Two examples make this concrete. A standalone 256 by 512 texture imported as one sprite gives a scale of 2.56 by 5.12 today. That matches the comment's own example, and it should stay so. A 128 by 128 tower sliced out of a 1024 by 1024 sheet gives 10.24 by 10.24 today, eight times too big on each axis. With the sprite's own rectangle it gives 1.28 by 1.28, the same as if that art had been exported on its own.

The fix is to take the dimensions from `spriteTile.rect` instead of `spriteTile.texture`. `Sprite.rect` is the sprite's rectangle in pixels within its texture, and it is always available. For a sprite that fills its texture it equals the texture's size, so standalone towers keep exactly their present scale. `Sprite.textureRect` is the other property the name suggests, but I avoid it. It describes the trimmed area in the packed texture, and it throws for tightly packed sprites, so it is the wrong input for a size that should not depend on packing.

I also consider dividing by `spriteTile.pixelsPerUnit` instead of the literal 100. For sprites imported at the default setting that gives the same result. For any sprite imported at another pixels-per-unit it would change the tower's size, and the task does not ask for that. The 100 may well be a deliberate layout constant for these holders and not a stand-in for the import setting. I keep the divisor as it is, so the only behaviour that changes is for sprites smaller than their texture.

Nothing else in the method's flow moves. The early return when `getSelectedSpriteTile` gives null stays, so a hidden image keeps whatever scale it had. The next sprite will overwrite that scale anyway. The z scale stays 1. The order of calls in `setTower` is unchanged, and so are the x offsets applied by `adjustXposition` afterwards. `TileManager` calls `setTower` on the three tower holders and the enemy holder exactly as before and needs no change. `updateTowerPosition` and `adjustYPosition` touch the holder's transform, not the image's scale, so they are unaffected.

Two comments become false and need mending. The file's header says `setTower` scales the image to the sprite texture. The comment above the scale line says scale is texture size divided by 100, with a texture as its example. I reword both to speak of the sprite's size and keep the same numeric example, which is still correct for a standalone sprite. I also add a short note at the point where the size is read, explaining why the texture is the wrong source. Otherwise someone is likely to "simplify" it back later.

A test should pin down both cases from the examples. A sprite covering a whole 256 by 512 texture must still give a local scale of 2.56 by 5.12. A 128 by 128 sprite created with `Sprite.Create` from a region of a 1024 by 1024 texture must give 1.28 by 1.28, not 10.24 by 10.24. A third check is worth having: two different regions of the same texture with different sizes now give different scales. That shows the result no longer comes from the shared texture.

@@ -1,6 +1,6 @@
 /*
  * Shows a tower sprite on one of the four tower holders. setTower copies the selected sprite,
- * hiding the image if none is selected. It then scales the image to the sprite texture and moves
+ * hiding the image if none is selected. It then scales the image to the sprite's own size and moves
  * the holder to the clicked tile's x. A mode-dependent local x offset is applied last.
  */
 using UnityEngine;
@@ -87,11 +87,13 @@
 			return;
 		}
 		
-		float spriteHeight = spriteTile.texture.height;
-		float spriteWidth = spriteTile.texture.width;
+		// Read the size from the sprite's own rectangle, not from its texture: a sprite sliced
+		// from a sheet or packed into an atlas shares a texture much larger than itself.
+		float spriteHeight = spriteTile.rect.height;
+		float spriteWidth = spriteTile.rect.width;
 		
-		// Scale is texture size divided by 100; for example, a 256 by 512 texture gives 2.56 by
-		// 5.12.
+		// Scale is sprite size divided by 100; for example, a 256 by 512 sprite gives 2.56 by
+		// 5.12, whatever the size of the texture it is cut from.
 		tileSprite.rectTransform.localScale=new Vector3(spriteWidth/100, spriteHeight/100,1);
 	}
 }
